Several outcomes of processing a TaskInfo file leave nothing useful in the trace log. An exception during loading or building is only returned as its message text. A volume task that cannot be found again before segmentation, or a faulty Publication entry in a sequence, is rejected without any entry giving the cause. Subfolders whose names fit no set, or several, are ignored or processed repeatedly without a word. Please make the log explain each of these cases, naming the file, task or folder concerned, so operators can diagnose jobs. Replies and created tasks must stay unchanged.

The exception handler in the AddTaskInfo path does one thing: it assigns e.Message to output, and output is the reply. The exception type, the stack and the file being processed are dropped at that point. For a malformed number or a null reference the message alone is close to useless, because it does not say which TaskInfo file was involved or which step failed. This is the largest gap, since every unexpected failure in the try block ends here.

The segmentation step has a smaller version of the same gap. When FindTask returns null for a key from registrationTask, the method returns "Invalid TaskInfo" straight away, and the comment above the loop even states that this happens without a log entry. The segmentation failure a few lines further down does write an error, so the silence looks like an oversight rather than a choice.

The sequence check has a third one. A Publication entry is refused when it has more than two values or when its first value is not an earlier task, and both reasons share one condition that returns false and logs nothing. The comment at the head of the check admits that Publication errors are the exception to the logging. Whoever wrote the sequence cannot tell which of the two rules was broken, nor by which entry.

The last gap is not a failure at all, which makes it harder to notice. The folder-name pipeline copies all subfolders into three lists and filters them by "maxilla", "mandible" and "bite". A folder fitting none of the words drops out of every list, and one fitting two stays in both. Nothing records either result, so a misspelt scan folder simply vanishes from the job.

For the exception I keep the assignment to output first and then write an error with the file name and the whole exception object, which formats as type, message and stack. I don't put that detail in the reply: clients may depend on the present text, and a stack trace belongs in the log. The handler still swallows the exception exactly as it does now, and the method still returns output after it.

For the missing task I add an error that carries the key, using the same MessageId.Requests and Verbose.V0 as the neighbouring segmentation error. The comment above the loop becomes false once this exists, so it has to say that the key is logged. The return value stays "Invalid TaskInfo".

For Publication I split the combined condition in two, because one message covering both rules would still leave the reader guessing. Too many values gives the text "RequestSequence: Invalid list of parameters" with the entry name. An unknown first name gives "RequestSequence: Dependancy error in task definition", and there I also include the name that failed to match. I keep that spelling because the text is already used for the other task kinds, and one search should find them all. The order of the tests follows the old condition, and each branch still returns false, so the same entries are accepted and refused as before.

Take an entry Publication_1 with the value "Stitcher_2" when only Volumizer_1 and Stitcher_1 have been accepted. Today the check returns false and writes nothing at that spot. With the new lines it still returns false, but the log says Publication_1: "Stitcher_2" is not an earlier task. With the value "Stitcher_1, upper, lower" there are three names, which exceeds two, so the parameter error is written instead. An empty value yields one empty name, and the quotes in the message make that visible.

For the folders I want a small helper called right after the three filters. It first writes the size of each set and the total, then one line for each folder that no set kept or that several sets kept. I let it ask the filtered lists whether they contain the folder, instead of testing the keywords a second time. The lists hold the very same DirectoryInfo objects as the array, so Contains works by reference, and the log cannot drift from what the filter really decided.

With subfolders maxilla_a, maxilla_b, mandible_a and extra, the present lines produce sets of two, one and none, and extra disappears unmentioned. Afterwards the sets are the same, but the log reads maxilla=2, mandible=1, bite=0 for 4 subfolder(s), followed by a line saying that extra is ignored. A folder named maxilla_bite lands in two sets today without notice, and then gets a line listing "maxilla, bite". If there are no subfolders at all, only the line of zeros appears, which is itself a helpful explanation for the failure that probably follows.

I log the folder lines as information, not as errors. An unrelated folder may sit next to the scans for good reason, and the job goes on regardless. Refusing such a folder would be a change in behaviour that nobody asks for here. A warning level would fit nicely, but whether TraceLog offers one still has to be checked, and WriteInformation does the job. The helper only reads the lists, so their order, which decides the order of later tasks, is untouched.

MacroRequest constructs this class from the macro alone, and the constructor is not affected, so that caller needs nothing new. A test should pin down that the reply for a missing file is still the exception message while the log names the file, and that the two faulty Publication entries each give their own text and still fail. It should also check that an unmatched folder produces exactly one ignored line, that a folder in a single set produces none, and that the three lists are identical before and after the helper runs.

@@ -124,6 +124,10 @@
 					// The exception message itself becomes the reply, in place of Invalid
 					// TaskInfo.
 					output = e.Message;
+
+					// The reply carries only the message, so the log keeps the file name and the
+					// full exception with its type and stack.
+					TraceLog.WriteError((int)MessageId.Requests, (int)Verbose.V0, "TaskInfoRequest", string.Format("Command failed: exception while processing {0}: {1}", taskInfoFile.FileName, e));
 				}
 				
 				return output;
@@ -281,6 +285,8 @@
 			FilterByName(dirsMandible, "mandible");
 			FilterByName(dirsBite, "bite");
 
+			TraceFolderSets(tempdirs, dirsMaxillary, dirsMandible, dirsBite);
+
 			List<List<DirectoryInfo>> listDirsToProcess = new List<List<DirectoryInfo>>();
 			// The order maxilla, mandible, bite fixes the order of the segmentation tasks. Without
 			// registration, it therefore decides which task is published.
@@ -335,12 +341,13 @@
 			stitchedTask.Clear();
 
 			// Each set's result gets its own segmentation, which AddTaskDepend makes run after
-			// that result. A key that FindTask cannot resolve ends the build without a log entry.
+			// that result. A key that FindTask cannot resolve is logged and ends the build.
 			foreach (Guid taskId in registrationTask)
 			{
 				TaskQueueDatabase.tabletypeTaskTableTask prevTask = TaskQueue.Services.TaskQueueStorage.TaskQueueSchema.FindTask(taskId);
 				if (prevTask == null)
 				{
+					TraceLog.WriteError((int)MessageId.Requests, (int)Verbose.V0, "TaskInfoRequest", string.Format("Command failed: task {0} to segment not found", taskId));
 					return "Invalid TaskInfo";
 				}
 
@@ -585,7 +592,7 @@
 		{
 			// Entries are checked in listed order, and each may only reference names accepted
 			// before it, so no task can depend on itself or on a later one. The first failing
-			// entry returns false; all failures are logged except Publication errors.
+			// entry is logged and returns false.
 			if (sequence.NameValues.AllKeys.Length == 0)
 			{
 				TraceLog.WriteError((int)MessageId.RequestSequence, (int)Verbose.V1, "RequestSequence", "No Task in sequence");
@@ -619,8 +626,15 @@
 				else if (taskNameObj.StartsWith("Publication"))
 				{
 					// The first name is the published task, which must come earlier in the sequence.
-					if (dependencyNames.Length > 2 || !taskNameList.Contains(dependencyNames[0]))
-					{
+					// An optional second name is the subfolder to publish into.
+					if (dependencyNames.Length > 2)
+					{
+						TraceLog.WriteError((int)MessageId.RequestSequence, (int)Verbose.V1, "RequestSequence: Invalid list of parameters", taskNameObj);
+						return false;
+					}
+					if (!taskNameList.Contains(dependencyNames[0]))
+					{
+						TraceLog.WriteError((int)MessageId.RequestSequence, (int)Verbose.V1, "RequestSequence: Dependancy error in task definition", string.Format("{0}: \"{1}\" is not an earlier task", taskNameObj, dependencyNames[0]));
 						return false;
 					}
 				}
@@ -660,6 +674,44 @@
 		{
 			directories.RemoveAll(d => d.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) == -1);
 		}
+
+		/// <summary>
+		/// Logs how the subfolders were sorted into the filtered sets: the size of each set, then
+		/// every folder that no set kept and every folder that several sets kept. The lists are only
+		/// read.
+		/// </summary>
+		static private void TraceFolderSets(DirectoryInfo[] folders, List<DirectoryInfo> maxillary, List<DirectoryInfo> mandible, List<DirectoryInfo> bite)
+		{
+			TraceLog.WriteInformation((int)MessageId.Requests, (int)Verbose.V0, "TaskInfoRequest", string.Format("Folder sets: maxilla={0}, mandible={1}, bite={2} for {3} subfolder(s)", maxillary.Count, mandible.Count, bite.Count, folders.Length));
+
+			foreach (DirectoryInfo folder in folders)
+			{
+				// The sets hold the same DirectoryInfo objects as folders, so Contains tells
+				// exactly what the filter kept.
+				List<string> sets = new List<string>();
+				if (maxillary.Contains(folder))
+				{
+					sets.Add("maxilla");
+				}
+				if (mandible.Contains(folder))
+				{
+					sets.Add("mandible");
+				}
+				if (bite.Contains(folder))
+				{
+					sets.Add("bite");
+				}
+
+				if (sets.Count == 0)
+				{
+					TraceLog.WriteInformation((int)MessageId.Requests, (int)Verbose.V0, "TaskInfoRequest", string.Format("Folder ignored, its name fits no set: {0}", folder.Name));
+				}
+				else if (sets.Count > 1)
+				{
+					TraceLog.WriteInformation((int)MessageId.Requests, (int)Verbose.V0, "TaskInfoRequest", string.Format("Folder processed once in each of several sets ({0}): {1}", string.Join(", ", sets.ToArray()), folder.Name));
+				}
+			}
+		}
 		#endregion
 	}
 }
